The jewel mine selection menu builds its four buttons (move, sell, info, check) from four nearly identical copy-pasted blocks. Each button's name is a bare string literal typed twice: once when the button is made, and again in the switch that reacts to clicks. A typo in either place makes a button silently do nothing except log its name. Adding or reordering a button means copying another block and keeping both places in step by hand.

The menu should be described once, with each button's name, icon and label kept together. Building the buttons and handling clicks should rely on that single description. Behaviour, button order and labels stay exactly as they are.

Right now `MakeButton` loads the button prefab once and then repeats the same five steps four times. It instantiates the prefab and calls `SetButtonImage` with an icon sprite name. It assigns `button.name`, calls `SetButtonName` with a localized label and calls `SetButtonPostion` with `_buttonNo`. Only three values differ between the blocks: the button name, the icon name and the localization key. Everything else is duplicated, including slightly inconsistent spacing (`SetButtonName (` in two of the blocks).

The real weakness is the coupling between `MakeButton` and `ButtonMessageReceiver`. The receiver's own comment says it gets the clicked button's name via SendMessage and that its cases must match the names set in `MakeButton`. That contract is enforced by nothing. The names "move", "sell", "info" and "check" each appear as literals in two places. If someone renames the check button to "confirm" in `MakeButton` but not in the switch, the press sends "confirm". It misses every case, falls into `default` and only produces `DebugPlayMode.Log("confirm")`. The compiler cannot catch this, because both sides are free-form strings.

I want one definition of the menu. I plan a small table of entries, each holding the button name, the icon sprite name and the label's localization key. `MakeButton` loops over that table. The names become `const string` fields, and both the table and the switch use them. C# allows a `const string` as a case label, so the switch stays a plain switch and the receiver's dispatch does not change at all. A mismatched name then becomes a compile error, or at worst one obvious edit in one place.

One alternative the code itself suggests is a helper method taking the three varying strings, called four times from `MakeButton`. That removes the duplication but keeps the names as separate literals, so it fixes the smaller problem and not the coupling. Another option is to drop the switch and store a delegate per entry in the table. That would merge creation and handling completely. But the cases capture `jewelMine` and reach into `MainGUI` in different ways, the check case needs `GetFinishTime()`, and a delegate table on an instance would have to be built per instance. It is a larger behavioural shift than this menu needs. Constants plus a static table keep the change readable and leave the receiver's logic untouched.

For the table I use a tiny private nested class with three readonly fields and a constructor, rather than tuples or newer syntax. That keeps it safe for the C# level a Unity project like this is probably compiled with, and it matches the file's plain style. The array is `static readonly`, because the menu is the same for every mine; the old doc comment already says it is always the same four buttons. The nested class does not derive from a Unity type, so its `name` field cannot collide with the `name` property that Unity objects carry.

Order matters. The doc comment on `MakeButton` says creation order sets the positions. Each block passes `_buttonNo` to `SetButtonPostion`, which probably advances it from the base class. The table therefore lists move, sell, info, check in exactly the current order. The loop body keeps the current per-button call order: image, then name, then label, then position. `SetButtonImage` still receives `_prefab` as before and `SetButtonName` still receives `Localization.instance.Get(...)` with the same keys. I update the doc comment to say the positions follow table order, and I reword the receiver's comment so it points at the shared constants instead of asking readers to keep literals in sync.

Edge cases are few. The string values of the constants must stay "move", "sell", "info" and "check". `button.name` is what SendMessage reports back, and other code could look a button up by its GameObject name, so the actual strings must not change. The `default` branch still logs unknown names, so anything unexpected behaves as today. `Initalize` is untouched. It still assigns `jewelMine` before `SetTitle` and `MakeButton`, and the `MainGUI` caller that passes `s => s.Initalize(obj)` keeps working unchanged. `buttonPrefabPath` is still loaded once before the loop, exactly as now.

Two example inputs. Building the menu today produces a GameObject named "sell", created second, with icon "icon_main_sell" and the label for "MainPageSellButton". The receiver gets "sell" and opens the sell dialog for `coinsToBuy / 2`. With the table, the second entry yields the same name, icon, label and position, and `case SellButton:` matches the same "sell" string. The same dialog opens with the same refund. Adding a hypothetical fifth button today means a new five-line block plus a hand-typed case literal. With the table it means one row plus a case on the new constant.

A test should pin down that the menu still creates exactly four buttons, named move, sell, info and check in that order. Each should carry the icon and localization key it has now. It should also check that sending each of those names to `ButtonMessageReceiver` reaches its intended branch and not `default`. That last check is the one that guards the contract this change makes explicit.

@@ -10,6 +10,38 @@
     #region Field
 
     JewelMine jewelMine;
+
+    // Button names. The clicked one comes back to ButtonMessageReceiver via SendMessage.
+    const string MoveButton = "move";
+    const string SellButton = "sell";
+    const string InfoButton = "info";
+    const string CheckButton = "check";
+
+    /// <summary>
+    /// One menu entry: button name, icon sprite name and localization key of the label.
+    /// </summary>
+    class ButtonDefinition
+    {
+        public readonly string name;
+        public readonly string icon;
+        public readonly string labelKey;
+
+        public ButtonDefinition(string name, string icon, string labelKey)
+        {
+            this.name = name;
+            this.icon = icon;
+            this.labelKey = labelKey;
+        }
+    }
+
+    // The menu buttons in display order.
+    static readonly ButtonDefinition[] buttonDefinitions = new ButtonDefinition[]
+    {
+        new ButtonDefinition(MoveButton, "icon_main_move", "MainPageMoveButton"),
+        new ButtonDefinition(SellButton, "icon_main_sell", "MainPageSellButton"),
+        new ButtonDefinition(InfoButton, "icon_main_info", "MainPageInfoButton"),
+        new ButtonDefinition(CheckButton, "icon_main_check", "MainPageCheckButton"),
+    };
 
     #endregion
 
@@ -24,62 +56,48 @@
     }
 
     /// <summary>
-    /// Always the same four buttons. Their creation order sets their positions.
+    /// Makes one button per entry of buttonDefinitions. The table order is the creation order,
+    /// which sets their positions.
     /// </summary>
     void MakeButton()
     {
         GameObject prefab = Resources.Load(buttonPrefabPath) as GameObject;
 
-        GameObject button = Instantiate(prefab) as GameObject;
-        SetButtonImage(button, _prefab, "icon_main_move");
-        button.name = "move";
-        SetButtonName(button, Localization.instance.Get("MainPageMoveButton"));
-        SetButtonPostion(button, _buttonNo);
-
-        button = Instantiate(prefab) as GameObject;
-        SetButtonImage(button, _prefab, "icon_main_sell");
-        button.name = "sell";
-        SetButtonName(button, Localization.instance.Get("MainPageSellButton"));
-        SetButtonPostion(button, _buttonNo);
-
-        button = Instantiate(prefab) as GameObject;
-        SetButtonImage(button, _prefab, "icon_main_info");
-        button.name = "info";
-        SetButtonName (button, Localization.instance.Get("MainPageInfoButton"));
-        SetButtonPostion(button, _buttonNo);
-        
-        button = Instantiate(prefab) as GameObject;
-        SetButtonImage(button, _prefab, "icon_main_check");
-        button.name = "check";
-        SetButtonName (button, Localization.instance.Get("MainPageCheckButton"));
-        SetButtonPostion(button, _buttonNo);
+        foreach (ButtonDefinition definition in buttonDefinitions)
+        {
+            GameObject button = Instantiate(prefab) as GameObject;
+            SetButtonImage(button, _prefab, definition.icon);
+            button.name = definition.name;
+            SetButtonName(button, Localization.instance.Get(definition.labelKey));
+            SetButtonPostion(button, _buttonNo);
+        }
     }
 
     #region Action
 
     /// <summary>
-    /// Receives the clicked button's name via SendMessage, so the cases must match the names set in
-    /// MakeButton.
+    /// Receives the clicked button's name via SendMessage. The cases use the same name constants
+    /// that buttonDefinitions hands to MakeButton.
     /// </summary>
     void ButtonMessageReceiver(string buttonName)
     {
         switch (buttonName)
         {
-            case "move":
+            case MoveButton:
                 jewelMine.MMoveObject(true);
                 MainGUI.GetMainGUI().StartCoroutine(MainGUI.GetMainGUI().SelectJewelMineObject(jewelMine));
                 break;
 
-            case "sell":
+            case SellButton:
                 // The refund is half of coinsToBuy, rounded down.
                 MainGUI.GetMainGUI().SetSellDialog(SellDialog.SellType.Building, jewelMine.cMaster.coinsToBuy / 2, jewelMine.gameObject);
                 break;
 
-            case "info":
+            case InfoButton:
                 MainGUI.GetMainGUI().SetInfoDialog(jewelMine.cMaster);
                 break;
 
-            case "check":
+            case CheckButton:
                 // Check opens the finish dialog with the mine's remaining time.
                 MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.JewelMine, jewelMine.GetFinishTime());
                 break;
